The rule that turns a formula's source name into its resource key is a hand-written chain of four branches. Each branch repeats the same steps, and "greek" needs a one-off rename tucked inside its own branch. Supporting another symbol family means copying that chain again and making the same mistakes again. The word-to-prefix mapping should be defined in one place. The resulting keys must stay exactly as they are today.

Right now `UpdateLatexResourceKey` runs through an if/else-if chain over "template", "symbol", "greek" and "function". The first branch that matches sets `keyPrefix`. Only the "greek" branch also rewrites `trimName`, so that "greek" becomes "keyword". After the chain comes one shared step. It cuts `keyPrefix.Length` characters off the front of `trimName`, tries to parse the rest as an int, and writes `latex_{prefix}_{index:00}DrawingImage`. The mapping is really just pairs of source word and key prefix. Three of the pairs are identity pairs. The control flow hides that, and it hides the rename as a special case. Anyone who adds a family has to extend the chain and remember that the rename only applies when the word differs from the prefix.

I plan to put the pairs in a static readonly array of (word, prefix) tuples, kept in the same order as the chain. The method then loops over it. It stops at the first word that the name contains. It always computes `name.Replace(word, keyPrefix)`, which does nothing for identity pairs. It parses `Substring(keyPrefix.Length)` as before and returns, whether or not the parse succeeds. That return matters. The old else-if never tried a later word once an earlier one had matched, even if the parse then failed. One option is a dictionary keyed by word, but it gives no dependable first-match order. Another is to switch to "text after the word" via IndexOf. That would quietly change what odd names like "xtemplate3" produce, and this task is meant to be a pure restructuring. The file already relies on `out var` and expression-bodied accessors, so value tuples with deconstruction in the foreach fit the language level in use.

Some edge cases I need to keep. A null `sourceName` still becomes an empty string, matches nothing, and leaves `LatexResourceKey` as it was, which is null on a fresh object. The tests assert exactly that. A name that matches but does not parse still leaves the key untouched. "symbolx" has a `Substring(6)` of "x", so nothing is assigned, as before. `Substring` cannot throw, because a match means the name holds the word. For the rename case, the replaced text is at least as long as "keyword". Order sets the outcome when one name holds two words. "templategreek5" matches "template" first. The rest, "greek5", fails to parse, so the key stays as it was under both versions.

Here are some values worked through. "template3" gives `Substring(8)` = "3", so the key is "latex_template_03DrawingImage", old and new alike. "greek12" becomes "keyword12", `Substring(7)` gives "12", and the key is "latex_keyword_12DrawingImage" either way. Nothing callers can see changes. `SourceName` still calls the method, and `LatexResourceKey` keeps its private setter.

The existing tests on template3, greek4, greek12 and null already pin down the main paths. A useful extra case would set a valid name and then an unparseable one such as "symbolx". It should check that the earlier key survives, which guards the early return and the keep-previous-value behaviour. The XML comment on the method says the text after the word is parsed, which is not what happens when the word is not at the start of the name (as with "xtemplate3"), but it stays as it is.

@@ -11,6 +11,17 @@
         private string key;
         private string sourceName;
         private int itemIndex;
+
+        /// <summary>
+        /// Source words checked in order, each with the key prefix it maps to.
+        /// </summary>
+        private static readonly (string Word, string Prefix)[] LatexKeyPrefixes =
+        {
+            ("template", "template"),
+            ("symbol", "symbol"),
+            ("greek", "keyword"),
+            ("function", "function"),
+        };
 
         /// <summary>
         /// 当前公式是否正在编辑状态
@@ -65,18 +76,16 @@
         /// </summary>
         private void UpdateLatexResourceKey()
         {
-            string trimName = sourceName ?? string.Empty;
-            string keyPrefix = string.Empty;
-            if (trimName.Contains("template")) keyPrefix = "template";
-            else if (trimName.Contains("symbol")) keyPrefix = "symbol";
-            else if (trimName.Contains("greek")) { keyPrefix = "keyword"; trimName = trimName.Replace("greek", keyPrefix); }
-            else if (trimName.Contains("function")) keyPrefix = "function";
-            if (!string.IsNullOrEmpty(keyPrefix))
+            string name = sourceName ?? string.Empty;
+            foreach (var (word, keyPrefix) in LatexKeyPrefixes)
             {
+                if (!name.Contains(word)) continue;
+                string trimName = name.Replace(word, keyPrefix);
                 if (int.TryParse(trimName.Substring(keyPrefix.Length), out var indexValue))
                 {
                     LatexResourceKey = $"latex_{keyPrefix}_{indexValue:00}DrawingImage";
                 }
+                return;
             }
         }
 
